On a debuggee running .NET 5 or later, or one whose runtime version cannot be determined, the async-enumerable view is empty whenever the heap view is unsupported. The user cannot tell that apart from a program with no async iterators, although the tasks already handed to the lookup may lead to some. In that situation the view should list the iterators those tasks reach, even if the list is incomplete. Reading iterators from tasks should also respond to cancellation on every runtime, ending with the usual cancellation exception. Wherever the heap view works, results should stay as they are.

GetStateMachines picks between two sources by looking only at the runtime version. A definite TriState.False from IsDotNetCoreAtLeast with 5 leads to the task walk, and anything else leads to GetStateMachinesFromHeap. That second method then checks myHeapView.IsSupported and, if it is false, returns an empty array. So the question of whether the heap can be used at all is asked after the decision has been made, when the only answer left is nothing.

That is the cause of the empty view. The tasks argument is in scope at the moment of choosing, and GetStateMachinesFromTasks needs no heap view, yet it is never considered for a newer runtime. The comment by the guard calls the empty result deliberate, on the grounds that it avoids throwing. Not throwing is right, but an empty list says there are no iterators, when the truth is that nobody has looked.

I want both conditions settled in one place before either source is started. CanReadFromHeap returns false for a runtime definitely older than .NET 5 and otherwise returns myHeapView.IsSupported. GetStateMachines then takes the heap when the answer is true and the tasks when it is false. The guard inside GetStateMachinesFromHeap has no purpose after that, and the empty array goes with it. That array is what needs the System namespace in this file, so the plain using System directive goes too.

The smaller alternative is to keep the guard and pass tasks into GetStateMachinesFromHeap so that it can call the walk itself. I prefer not to, because a method named for the heap would then sometimes read tasks, and the choice would be spread over two methods. Merging both sources on every runtime is another option, but an iterator reachable both ways would appear twice, and I see no sure way here to compare two decorators for identity. One source per call keeps the results simple.

Take a debuggee on .NET 6 with an unsupported heap view and three tasks, one of which is a pending box around an async iterator. Today the version test does not give False, the heap method is entered, the guard fires, and the result has zero items. With the new choice, CanReadFromHeap passes the version test, returns false from IsSupported, and the walk yields that one iterator. With a supported heap view the same debuggee still goes through the same heap query with the same arguments.

An undetermined version behaves like a new one, as it does now. With heap support it is scanned, and without it the tasks are walked. A runtime known to predate .NET 5 still gets the walk whatever the heap view says, and IsSupported is still not consulted for it, because the version test returns first. IsSupported is also still read when GetStateMachines is called and not during enumeration, so the timing of that check does not move.

The walk is a weaker source on newer runtimes, and the code should say so. The existing comment there already warns that .NET 5+ does not store states in a field. The walk also passes over anything that is not a state-machine box and any box that has completed. An iterator that none of the given tasks leads to is therefore missed. I add that to the comment and to the header, so that a short list is not later mistaken for a full one.

What I still have to check is how the tasks are gathered on .NET 5+ when the heap view is unavailable, and that GetStateMachine reads a box properly there. If the gathering itself relies on the heap, the sequence is probably empty and the view stays empty, which is no worse than today. The unwrapping is probably sound, since the box decorator is not tied to a version in this code, but it deserves a run against a real debuggee.

Cancellation belongs to the same piece of work. The heap query receives the token, while GetStateMachinesFromTasks does not even take it as a parameter. Now that the walk can serve newer debuggees as well, a large set of tasks should not keep going after the user has given up. I pass the token in and call ThrowIfCancellationRequested before each task is examined. Stopping quietly would return a partial list that looks finished, so throwing is the more honest result.

This does change one thing for older runtimes: a token cancelled before or during the walk now raises OperationCanceledException during enumeration, where today every task is still visited. With two tasks and a token cancelled after the first, today both are examined, and afterwards only the first is. An empty task sequence still ends normally, because the check sits inside the loop. Consumers probably cope with this exception already, given that the heap query is handed the same token, but I would confirm it.

CorTasksView takes a CorAsyncEnumerableProcessor as a parameter, and neither the type nor the signature of the overridden method changes, so that still compiles as it stands. Tests should pin the choice for False, True and undetermined versions, each with and without heap support, and check that a False version never starts a heap query. One more should cancel the token between two tasks and expect the exception on the next step, and another should confirm that nothing is read from the tasks before enumeration begins.

@@ -1,12 +1,13 @@
 /*
  * Finds the debuggee's async-iterator state machines for the async-enumerable view, choosing one
- * of two sources by runtime version. When the runtime is known to predate .NET 5, it walks the
- * given tasks and unwraps each pending state-machine box. Otherwise it asks the heap view for
- * every object whose type implements IAsyncStateMachine and keeps those that convert to iterator
- * state machines. Both paths produce their results lazily, so the work happens only as the caller
- * enumerates them.
+ * of two sources by runtime version and heap view support. When the runtime is not known to
+ * predate .NET 5 and the heap view is supported, it asks the heap view for every object whose type
+ * implements IAsyncStateMachine and keeps those that convert to iterator state machines. In every
+ * other case it walks the given tasks and unwraps each pending state-machine box. That walk finds
+ * only the iterators the given tasks lead to, so on .NET 5+ without a heap view the list can be
+ * shorter than a heap scan would give. Both paths produce their results lazily, so the work
+ * happens only as the caller enumerates them, and both are given the caller's cancellation token.
  */
-using System;
 using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
@@ -45,21 +46,28 @@
         IValueFetchOptions options,
         CancellationToken cancellationToken)
     {
-      // Only a definite False takes the task path. True and an undetermined version both go to the
-      // heap scan, which returns nothing when the heap view is unsupported.
-      return DebugeeRuntimeEx.IsDotNetCoreAtLeast(myDebuggerSession.DebugeeRuntime, 5) == TriState.False
-        ? GetStateMachinesFromTasks(tasks)
-        : GetStateMachinesFromHeap(options, cancellationToken);
+      // Exactly one source serves each call, so no iterator is reported by both. The task walk may
+      // find fewer iterators than the heap scan, but it does not need the heap view, so it also
+      // covers newer runtimes whose heap cannot be read.
+      return CanReadFromHeap()
+        ? GetStateMachinesFromHeap(options, cancellationToken)
+        : GetStateMachinesFromTasks(tasks, cancellationToken);
     }
 
     [NotNull]
     private static IEnumerable<AsyncIteratorStateMachineDecorator<ICorValue>> GetStateMachinesFromTasks(
-        [NotNull] IEnumerable<TaskDecorator<ICorValue>> tasks)
+        [NotNull] IEnumerable<TaskDecorator<ICorValue>> tasks,
+        CancellationToken cancellationToken)
     {
       // States are not available in all .NET, .NET 5+ does not store it in a field,
       // it's available only via undocumented, not public MethodTable api.
+      // On .NET 5+ this walk therefore only stands in for an unsupported heap view, and iterators
+      // that none of the given tasks leads to are missed.
       foreach (TaskDecorator<ICorValue> task in tasks)
       {
+        // Throwing, rather than ending the sequence, keeps a partial list from looking complete.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Tasks that are not state-machine boxes, and boxes that have already completed, are
         // skipped, since this path reads iterators only from pending boxes.
         if (task is not AsyncStateMachineBoxDecorator<ICorValue> asyncBoxDecorator
@@ -82,11 +90,7 @@
         [NotNull] IValueFetchOptions options,
         CancellationToken cancellationToken)
     {
-      // An unsupported heap view gives an empty sequence instead of throwing, so the view simply
-      // shows no iterators.
-      if (!myHeapView.IsSupported)
-        return Array.Empty<AsyncIteratorStateMachineDecorator<ICorValue>>();
-
+      // Called only after CanReadFromHeap has confirmed that the heap view is supported.
       // The query covers types deriving from or implementing the named interface. SelectNotNull
       // drops every reference whose conversion returns null.
       return myHeapView
@@ -97,5 +101,19 @@
         .ToCorRefs()
         .SelectNotNull(x => x.AsIteratorStateMachineSafe(options));
     }
+
+    /// <summary>
+    /// Tells whether the heap scan is the source of state machines for this debuggee.
+    /// When it is not, the state machines are read from the tasks.
+    /// </summary>
+    private bool CanReadFromHeap()
+    {
+      // Only a definite False rules the heap scan out by version. True and an undetermined version
+      // both leave the decision to the heap view.
+      if (DebugeeRuntimeEx.IsDotNetCoreAtLeast(myDebuggerSession.DebugeeRuntime, 5) == TriState.False)
+        return false;
+
+      return myHeapView.IsSupported;
+    }
   }
 }
